The rival school bus drives off the instant the last student at a stop has boarded or left. The stop's mission finishes and the NPC car is re-enabled in the same call, so the bus never pauses at the kerb. That looks abrupt, and levels cannot tune how long the rival lingers.

Please add a configurable pause at each stop after its mission finishes. It should default to no pause, so current levels behave exactly as they do now. While the bus waits, a stray passenger callback must not finish the stop a second time or skip the next one.

Today the per-passenger entry points, NextPassagerGetOn and NextPassagerGetOff, each ask the current destination whether anyone is left. When the answer is no, they call FinishMission on it, log, and call NextDestination straight away. NextDestination does the rest in one step. It disables the stop, increments levelPath.currentDestinationIndex, sets inNpcControl back to true, enables schoolNpcCar and clears hasAction. So the moment the last student finishes their transition, the NPC car is driving again in that same call. No setting sits between "mission finished" and "car moves".

The class already declares `public bool inWaiting = false;`, but nothing in it reads or writes that field. That is the natural flag for "parked at a finished stop, about to leave". I want to give it that meaning instead of adding a second, overlapping state.

The option itself is a public float, departureDelay, in seconds. Its default is 0. When it is zero or negative, the behaviour is exactly what it is today. The level setup code only assigns schoolNpcCar, its speed and distanceRange. The UI test checks that schoolNpcCar.enabled goes false on arrival and true again afterwards. So a default of no delay keeps all of that untouched. I treat a negative value the same as zero rather than rejecting it. A stray negative number typed in the inspector should not throw inside a Unity callback.

For the delay mechanism, the file already uses the string-based Invoke in Start to schedule InitSchoolNpcCar 0.12 s later. I follow the same pattern instead of counting time in Update or starting a coroutine. Invoke keeps the timing out of the per-frame arrival check entirely. It also runs on scaled time, so a paused game (timeScale 0) also pauses the wait, which is what a player would expect. A coroutine would work too, but it would be the only one in the class and would need its own handle to cancel. CancelInvoke with the method name is enough here.

The shared tail of both passenger methods moves into a private helper, LeaveStop. When departureDelay is not above zero, it calls NextDestination directly, so the zero-delay path is literally the old call. Otherwise it sets inWaiting and schedules DepartFromStop after departureDelay seconds. DepartFromStop is private because Invoke reaches private methods by name. It checks inWaiting first, so a cancelled wait cannot advance the route. Then it calls NextDestination. During the wait, schoolNpcCar stays disabled. It was disabled in Update on arrival, and nothing re-enables it until NextDestination runs.

The arrival check in Update does not need changing. While the bus waits, hasAction is still true for the finished stop, because only NextDestination clears it. The `!hasAction && ...` condition therefore stays false, and no second BeginMission can fire for the same stop. The comment there, which says NextDestination clears hasAction, stays accurate.

The real edge case is a passenger callback that arrives during the wait. Today such a call would ask the stop again. The stop would say nobody is left, and the bus would run FinishMission a second time. With a delay, that would also schedule a second DepartFromStop, and the bus would advance the index twice and skip a stop. So both NextPassagerGetOn and NextPassagerGetOff return immediately while inWaiting is true. The stop is finished at that point, and no passenger call can mean anything for it.

NextDestination is public and is also called directly from Update for disabled stops, so it must stay correct when called in the middle of a wait. I make it call CancelInvoke for DepartFromStop and clear inWaiting before it moves the index. If outside code pushes the bus on early, the pending departure is dropped and the route advances exactly once. Update's disabled-stop branch calls NextDestination directly and never goes through LeaveStop, so skipped stops still cost no time. I also extend its summary comment with the cancellation, since that is now part of its contract.

The last stop is unaffected. On reaching it, Update only sets hasAction and never starts a mission, so LeaveStop is never reached there and the rival still ends its run at the school.

Here is an example with departureDelay left at 0 and a stop with two students. The first NextPassagerGetOn sees the stop report one more student and does nothing else. The second sees false, calls FinishMission, logs, and LeaveStop calls NextDestination immediately. The index goes up by one and schoolNpcCar.enabled is true in the same frame, as it is now.

With departureDelay set to 2, the second call again finishes the mission and logs the same "NextDestination : … --> NextPassagerGetOn" line. This time inWaiting becomes true and schoolNpcCar.enabled stays false. Any further NextPassagerGetOn or NextPassagerGetOff returns at once. Two seconds later DepartFromStop runs NextDestination, which clears inWaiting, disables the stop, increments the index and re-enables the car.

The file header says the bus moves on when a stop reports nobody left, so I qualify that sentence with the delay. I do the same for the summary on NextPassagerGetOn, which says the bus "goes on". The new field and the now-used inWaiting each get a short comment. No log text, default or public name changes, and the existing calls from StudentControl and StopStage keep working as they are.

A test should pin down three things. With the default delay, schoolNpcCar.enabled is true right after the last passenger call, which the existing UI test already covers. With a positive delay, the car stays disabled and inWaiting stays true until the delay has elapsed, and then currentDestinationIndex has grown by exactly one. An extra NextPassagerGetOn or NextPassagerGetOff during the wait must change neither the index nor the number of FinishMission calls.

@@ -3,7 +3,7 @@
  * position is measured in the current stop's local space, and inside distanceRange on X and Z the
  * NPC driving stops and the stop's mission begins. Disabled stops are skipped. Per-passenger calls
  * advance through boarding or leaving, and when a stop reports none left its mission finishes and
- * the bus moves on to the next stop.
+ * the bus moves on to the next stop, after departureDelay seconds when that is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
 	public Vector3 distanceRange;
 	public Vector3 currentDistanceVector;
 	public bool hasAction;
+	// True while the bus sits at a stop whose mission has finished, until departureDelay runs out.
 	public bool inWaiting = false;
+
+	// Seconds the bus stays parked after a stop's mission finishes; 0 or less leaves at once.
+	public float departureDelay = 0f;
 
 	public bool inNpcControl = true;
 	public List<StudentControl> pickUpStudents = new List<StudentControl>();
@@ -87,11 +91,14 @@
 
 	/// <summary>
 	/// The stop is disabled before the index moves on, so a stop reached again later counts as
-	/// already served and is skipped.
+	/// already served and is skipped. A delayed departure still pending from the stop is dropped,
+	/// so the index moves on only once.
 	/// </summary>
 	public void NextDestination()
 	{
 		Debug.Log("NextDestination : " + Time.time);
+		CancelInvoke("DepartFromStop");
+		inWaiting = false;
 		levelPath.CurrentDestination.enabled = false;
 		levelPath.currentDestinationIndex++;
 
@@ -101,28 +108,55 @@
 	}
 
 	/// <summary>
+	/// Moves on from a stop whose mission has finished. With no departureDelay the bus leaves at
+	/// once; otherwise it stays parked with inWaiting set until the delay has passed.
+	/// </summary>
+	private void LeaveStop()
+	{
+		if (departureDelay <= 0f)
+		{
+			NextDestination();
+			return;
+		}
+
+		inWaiting = true;
+		Invoke("DepartFromStop", departureDelay);
+	}
+
+	private void DepartFromStop()
+	{
+		if (!inWaiting) return;
+
+		NextDestination();
+	}
+
+	/// <summary>
 	/// Meant to be called once per passenger; when the stop has nobody left to board, its mission
-	/// ends and the bus goes on.
+	/// ends and the bus goes on, after departureDelay when set. Calls while it waits are ignored.
 	/// </summary>
 	public void NextPassagerGetOn()
 	{
+		if (inWaiting) return;
+
 		if (levelPath.CurrentDestination != null)
 			if (!levelPath.CurrentDestination.NextPassagerGetOn())
 			{
 				levelPath.CurrentDestination.FinishMission();
 				Debug.Log("NextDestination : " + Time.time + "  --> NextPassagerGetOn");
-				NextDestination();
+				LeaveStop();
 			}
 	}
 
 	public void NextPassagerGetOff()
 	{
+		if (inWaiting) return;
+
 		if (levelPath.CurrentDestination != null)
 			if (!levelPath.CurrentDestination.NextPassagerGetOff())
 			{
 				levelPath.CurrentDestination.FinishMission();
 				Debug.Log("NextDestination : " + Time.time+ "  --> NextPassagerGetOff");
-				NextDestination();
+				LeaveStop();
 			}
 	}
 }
